Each lecture keeps its institution, qualifies, speaker and topic guids as one string per collection, and the class offers nothing but the whole string. Code that filters a list of lectures by one guid must split that string for every lecture, building an array and substrings it throws away at once, or use a plain substring search that can match part of a longer id. A lecture should be able to say whether each of its four guid collections holds a given guid, ignoring case and without allocating per check. The stored strings and existing properties must stay as they are.

The four guid collections, institution_guids, qualifies_guids, speaker_guids and topic_guids, are plain string auto-properties, and the comment above the first one says that any splitting is left to the caller. That is harmless when a screen shows a single lecture. It becomes wasteful when somebody asks the same yes-or-no question of every lecture in a list, such as which ones carry a given topic, because the class has no cheaper answer to give than the entire string.

Take a topic_guids value of two 36-character guids with a comma between them, 73 characters in all. Under the present lines a caller who wants an exact answer splits it, which creates an array and two new 36-character strings, compares them, and drops all three objects. Over a few hundred lectures, repeated each time a filter changes, that is a steady stream of garbage for a result that is only a bool. I have not measured it, and how often callers do this still has to be checked, but the cost follows directly from the shape of the data.

The tempting shortcut is a bare substring search on the property. It allocates nothing, but it answers a different question. With topic_guids set to "1a2b3c" and a search for "1a2b", it says yes although that id is not in the collection. Full-length guids make such an overlap unlikely, yet the properties are ordinary strings and nothing in them enforces a length, so I want the cheap check to be exact as well.

So I give the class four small methods, HasInstitutionGuid, HasQualifiesGuid, HasSpeakerGuid and HasTopicGuid, all resting on one private static ContainsGuid. It looks for the guid with IndexOf and accepts a hit only if the characters on both sides are not part of an id, or if the hit touches the start or end of the string. With "1a2b3c,1a2b" and a search for "1a2b", the first hit at index 0 is followed by '3' and is rejected. The search resumes at index 1, finds index 7, sees the comma before it and the end of the string after it, and returns true. With "1a2b3c" alone, the only hit is rejected and the answer is false. No array or substring is built in either case.

The other route would be to parse each string once and keep a set of guids beside it. That makes repeated lookups faster still, but every lecture would then hold a second copy of its guids, and each setter would have to discard it when the string changes. These are auto-properties that are probably filled by a deserializer or a database mapper, so I prefer to leave the setters alone. The strings are also likely short enough that a single scan is cheap.

The separator needs care, because nothing in these lines says what it is. Rather than assume a comma, I treat letters, digits and the hyphen as id characters and everything else as a boundary. Commas, semicolons, pipes, spaces and surrounding braces all work without the class committing to a format. The hyphen has to count as an id character, otherwise one group inside a longer guid would pass as a complete entry. A separator made of letters, digits or hyphens would defeat this, but that would be an odd choice for a list of guids.

Comparison is ordinal and ignores case, since the same guid is commonly written in either case and both forms mean the same id. A caller who splits and compares with == today gets a stricter answer, so moving to the new methods can turn a miss into a match where only the case differs. A null or empty collection gives false, and so does a null or empty guid. An empty search text would otherwise be found at index 0, which would be a nonsense match.

I make these methods rather than get-only properties on purpose. A serializer or table mapper generally works from public properties, so a computed property could end up in a payload or a schema, while a method stays out of both. The existing properties keep their names, types and accessors. Two comments do become untrue: the opening one, which says the class has no behaviour of its own, and the one that leaves all splitting to the caller. Both need to say what now holds, including that listing the guids still requires a split.

Tests should pin down a guid in first, middle and last position, a collection of exactly one guid, and a partial id that must be refused. They should cover the case where a rejected hit comes before a real one, since a search that gave up after the first hit would pass everything else. Mixed case, a separator followed by a space, and null or empty input on either side complete the set. One check per public method is also worthwhile, to prove that each reads its own property.

@@ -1,5 +1,6 @@
 /*
- * Holds one lecture as a flat set of auto-properties with no behaviour of its own. It mixes
+ * Holds one lecture as a flat set of auto-properties. Its only behaviour is a group of checks
+ * that look for one guid inside the guid strings without splitting them. The class mixes
  * catalog data such as name, speakers, specialty and credits with one customer's state such as
  * bookmark, progress, rating, purchase and archive flags. Nothing here validates or links fields,
  * so pairs like is_board_review and lectureIsPartOfBoardReview, or isDeleted and canDelete, stay
@@ -40,9 +41,18 @@
         public DateTime expiration_date { get; set; }
         /// <summary>
         /// Guid collections such as this one, qualifies_guids, speaker_guids and topic_guids are
-        /// each kept as a single string, and any splitting is left to the caller.
+        /// each kept as a single string. The Has...Guid methods test for one guid in place; listing
+        /// the guids still means splitting the string, which is left to the caller.
         /// </summary>
         public string institution_guids { get; set; }
+        /// <summary>
+        /// Like the other Has...Guid methods, ignores case and returns false for a null or empty
+        /// guid or collection. These are methods so that they are not taken for data fields.
+        /// </summary>
+        public bool HasInstitutionGuid(string guid)
+        {
+            return ContainsGuid(institution_guids, guid);
+        }
         public bool is_board_review { get; set; }
         public bool lectureIsPartOfBoardReview { get; set; }
         public bool isDeleted { get; set; }
@@ -69,8 +79,16 @@
         public double progress { get; set; }
         public bool purchased { get; set; }
         public string qualifies_guids { get; set; }
+        public bool HasQualifiesGuid(string guid)
+        {
+            return ContainsGuid(qualifies_guids, guid);
+        }
         public double rating { get; set; }
         public string speaker_guids { get; set; }
+        public bool HasSpeakerGuid(string guid)
+        {
+            return ContainsGuid(speaker_guids, guid);
+        }
         public string speakers { get; set; }
         public string specialty_acronym { get; set; }
         public string specialty_color { get; set; }
@@ -80,6 +98,39 @@
         public string suggested_reading { get; set; }
         public string lectureSummary { get; set; }
         public string topic_guids { get; set; }
+        public bool HasTopicGuid(string guid)
+        {
+            return ContainsGuid(topic_guids, guid);
+        }
+
+        /// <summary>
+        /// Scans in place so that filtering a long list allocates nothing per lecture. A hit counts
+        /// only when it is a whole entry; any character that cannot be part of an id separates.
+        /// </summary>
+        private static bool ContainsGuid(string guids, string guid)
+        {
+            if (string.IsNullOrEmpty(guids) || string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+            int start = guids.IndexOf(guid, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + guid.Length;
+                if ((start == 0 || !IsIdCharacter(guids[start - 1]))
+                    && (end == guids.Length || !IsIdCharacter(guids[end])))
+                {
+                    return true;
+                }
+                start = guids.IndexOf(guid, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsIdCharacter(char c)
+        {
+            return c == '-' || char.IsLetterOrDigit(c);
+        }
         
     }
 }
